A few of the account tests check values that every test shares, and their expectations quietly depend on what those values were before the test ran.

- The notifications test assumes the fence-alert bit starts set, so it fails if the phone's record starts with that bit clear.
- The language test would pass untouched if the account already held French.
- The timeout test would pass untouched if the timeout was already 30.

Each of these checks should prove that the app wrote the value the user chose, whatever state the shared data starts in. The file's opening comment should say so too.

Every test here runs against the same server data and the same static App.Api. The opening comment already makes one promise about that: tests that change shared records put the old value back in a finally block. That keeps the data tidy between tests. It does not make each check independent of the state a test starts from, and three checks are not.

The clearest case is NotificationsSaveTheChosenTypesOnTheServer. It records lBefore from the server Phone's PushValue, toggles "Fence alerts", saves, and expects lBefore & ~2. That expression only describes a toggle when bit 2 starts set. Take lBefore = 7: the switch starts on, the toggle turns it off, the server should hold 5, and 7 & ~2 is 5, so the test passes. Now take lBefore = 5: the switch starts off, and the toggle turns it on. The server should then hold 7, but the test still expects 5 & ~2, which is 5, so it fails even though the app behaved correctly.

The expected value should be lBefore ^ 2. That flips the bit in either direction, and when the bit starts set it gives the same result as before. I do not want to force the record into a known state before the test instead. Flipping keeps the test honest about what a toggle means.

A single flip still checks only one direction for any given starting value. So after the first save I answer OK and reopen the page with "menu 4". The ChangePasswordRefusesAMismatch test already uses the menu from a page other than home, which suggests this works. I assert the page is PushSettingsPage, toggle again, save, and expect PushValue to equal lBefore exactly.

That second round does three things:
- Between the two saves, bit 2 is both set and cleared, whatever it started as.
- Every other bit is shown to survive two round trips.
- It relies on the reopened page showing the saved state, which is how the toggle works the first time as well.

With lBefore = 5, the new lines expect 7 and then 5. With lBefore = 7, they expect 5 and then 7. The finally block still restores lBefore either way.

AccountSettingsSaveAChosenLanguageOnTheServer has the weaker form of the same problem. It picks row 1 (French), saves, and asserts Extra["Lang"] is 1. If the account already held Lang 1, that assertion proves nothing about the save. Assuming any particular starting Lang would repeat the PushValue mistake. So after the first save and the return to SettingsPage, I repeat the same path with "select lvwSettings 0":
- tap AccountGrid and check the page is AccountSettingsPage;
- tap LanguageGrid, select row 0 and go back;
- save and expect the same alert;
- assert Lang is 0, answer OK, and check the page is SettingsPage again.

Since 1 and 0 differ, the stored value must have changed at least once, whatever it started as. I don't check lblLanguage for row 0, because nothing in the test says what row 0 is called. The alert text for the second save is the same one the first save shows, and I expect the app to show it on every save. That expectation is probably right but is the part I would watch. The finally block already restores the whole Extra copy, so nothing more is needed there.

AppSettingsSetTheTimeoutAndShowAndClearTheCallLog picks entry 2 of cmbTimeout and expects ApiTimeout to be 30. App.Api is static and the test never restores the timeout, so a 30 from an earlier run of this test would satisfy the check before the pick happens. I pick entry 1 first and assert ApiTimeout is not 30, then pick entry 2 and assert 30 as now.

I am not restoring ApiTimeout. Nothing in the file sets it directly, and the UI mapping from entries to values beyond entry 2 is unknown. This check only needs the value to be away from 30 before the real pick.

I considered simply adding precondition asserts, such as insisting bit 2 is set or Lang is not 1. That turns a silent pass into a loud failure, but it still makes the tests depend on seed data. Driving the value through two different settings removes the dependency.

No existing check is dropped or loosened. The first language assertion, the first Settings Saved alert and the 30 assertion all stay as they are. Only the PushValue expectation changes, and for the starting state the old line was written for it gives the same number.

The comment above the notifications toggle says saving "should clear the bit", which is no longer what is checked, so it changes to "flip". The file's opening comment gets one more sentence: settings are changed to two different values and checked after each, so a check cannot pass on a value that was already there.

@@ -3,7 +3,9 @@
  * text, the page type, App.Api state and the shared TrackingServer.Data records. Most tests start
  * from LogIn, which returns a phone already on the home page; the others start a fresh phone with
  * Phone.Start. Tests that change the demo account or this phone's server record save the old value
- * first and put it back in a finally block, because every test shares the same server data. Screen
+ * first and put it back in a finally block, because every test shares the same server data. For the
+ * same reason a setting is changed to two different values and checked after each, so that a check
+ * cannot pass on a value that was already there before the test ran. Screen
  * lines are matched as exact substrings, so a change in a label's wording or an alert's buttons
  * breaks them.
  */
@@ -117,6 +119,10 @@
 			lPhone.Do("toggle chkAppSettings");
 			lPhone.Do("tap btnAppSettings");
 
+			// Entry 1 of the timeout list is picked first so that ApiTimeout is away from 30;
+			// otherwise a 30 kept from an earlier test would satisfy the check below by itself.
+			lPhone.Do("pick cmbTimeout 1");
+			Assert.NotEqual(30, App.Api.ApiTimeout);
 			// Choosing entry 2 of the timeout list should set ApiTimeout to 30.
 			lPhone.Do("pick cmbTimeout 2");
 			Assert.Equal(30, App.Api.ApiTimeout);
@@ -154,6 +160,22 @@
 
 				Assert.Contains("alert \"\": The new language shows after the next login [OK]", lScreen);
 				Assert.Equal(1, lAccount.Extra["Lang"].GetInt32());
+				lPhone.Do("answer OK");
+				Assert.IsType<SettingsPage>(lPhone.CurrentPage);
+
+				// A Lang of 1 already on the server would satisfy the check above by itself, so
+				// the language is saved a second time as row 0; the stored value has to follow
+				// each choice in turn.
+				lPhone.Do("tap AccountGrid");
+				Assert.IsType<AccountSettingsPage>(lPhone.CurrentPage);
+				lPhone.Do("tap LanguageGrid");
+				lPhone.Do("select lvwSettings 0");
+				lPhone.Do("back");
+
+				lScreen = lPhone.Do("tap btnSave");
+
+				Assert.Contains("alert \"\": The new language shows after the next login [OK]", lScreen);
+				Assert.Equal(0, lAccount.Extra["Lang"].GetInt32());
 				lPhone.Do("answer OK");
 				Assert.IsType<SettingsPage>(lPhone.CurrentPage);
 			}
@@ -249,12 +271,25 @@
 			{
 				lPhone.Do("menu 4");
 				Assert.IsType<PushSettingsPage>(lPhone.CurrentPage);
-				// Toggling fence alerts and saving should clear the bit with value 2 in the
-				// phone's PushValue and leave every other bit as it was.
+				// Toggling fence alerts and saving should flip the bit with value 2 in the
+				// phone's PushValue and leave every other bit as it was. Whether the bit starts
+				// set depends on what the record holds now, so the expected value flips it
+				// rather than assuming it is cleared.
 				lPhone.Do("toggle Fence alerts");
 
 				Assert.Contains("alert \"\": Settings Saved [OK]", lPhone.Do("tap btnSave"));
-				Assert.Equal(lBefore & ~2, lOnServer.PushValue);
+				Assert.Equal(lBefore ^ 2, lOnServer.PushValue);
+				lPhone.Do("answer OK");
+
+				// Reopening the page shows the saved choice, and toggling it again must bring
+				// PushValue back to exactly what it was, so the bit is both set and cleared
+				// whichever way it started.
+				lPhone.Do("menu 4");
+				Assert.IsType<PushSettingsPage>(lPhone.CurrentPage);
+				lPhone.Do("toggle Fence alerts");
+
+				Assert.Contains("alert \"\": Settings Saved [OK]", lPhone.Do("tap btnSave"));
+				Assert.Equal(lBefore, lOnServer.PushValue);
 			}
 			finally
 			{
